Several due reminders can open at the same time, and each message window appears at the same spot. The window is set to manual placement, but nothing ever gives it a position, so every new message lands exactly on top of the previous one. The user sees only the topmost window and may believe only one reminder is due. New message windows should open centred over the main window, or over its screen when the main window is minimised. Further open reminders should be offset in a cascade and kept inside the screen's working area.

The reminder message is modeless. `show` fills the labels, colours and icon, sets `StartPosition` to `FormStartPosition.Manual` and calls `Show(mainform)`. The comment above that assignment says it overrides the designer's CenterParent so that the form opens at its current Location. Nothing in `show` or the constructor ever sets `Location`. A fresh instance therefore opens at whatever the designer left there, probably the same default for every instance. The caller creates a new `FrmReminderMsg` per reminder and calls `show` on each. With several reminders due at once, every window lands on exactly the same pixel. They are topmost, so the last one covers all the others completely.

Switching back to CenterParent would not help. For a window opened with `Show`, that start position is not honoured reliably. That is probably why it was overridden in the first place. Even if it were honoured, all windows would still be centred on the same parent and would coincide. The placement has to be computed here, and it has to know about the reminder windows that are already open.

I want a base position, a list of occupied positions, and a step rule. For the base I centre the form over `mainform.Bounds` when the main window is visible and not minimised. Otherwise I centre it over the working area of the screen the main window is on, taken from `Screen.FromControl(mainform).WorkingArea`. A minimised window's bounds are probably far off-screen values, and centring on them would push the message out of sight. The base is then clamped into the working area. A main window partly dragged off the screen edge still yields a fully visible message.

For the occupied positions I walk `Application.OpenForms` and collect the `Location` of every visible `FrmReminderMsg` other than this one. Only visible windows count, because a window that is hidden or on its way out blocks nothing. If the candidate position is taken, the next one is offset by a fixed step down and to the right. I use 24 pixels, which leaves each window's title bar readable. If a step would leave the working area, the cascade restarts at the area's top-left corner. Simply clamping would pile every further window into the same corner, which is the bug again in a different place.

The search tries at most as many steps as there are occupied positions. With n windows open there are at most n taken positions. So n + 1 distinct candidates always contain a free one, as long as the sequence does not repeat. The sequence can only repeat after a restart, or when the form is larger than the working area. Then the loop stops after n tries and accepts an overlap rather than searching forever. That is an acceptable fallback for a pathological screen size.

The clamp uses `Math.Max(area.Left, Math.Min(x, area.Right - Width))`, and the same for y. When the form is wider than the area, the inner minimum falls below `area.Left` and the outer maximum pins it to the left edge. The title bar stays reachable, which matters more than the right border.

A concrete case: a working area of 0,0 to 1920×1040, the main window at 100,100 with size 1200×800, and a message window of 400×300. Today two due reminders both open at the same designer location and coincide exactly. Under the new code the first one gets x = 100 + (1200 − 400) / 2 = 500 and y = 100 + (800 − 300) / 2 = 350. That point is inside the area, so the clamp leaves it at (500, 350). The second one finds (500, 350) occupied and moves to (524, 374). A third finds both taken and goes to (548, 398).

Now minimise the main window in the same setup. The base becomes the centre of the working area: (1920 − 400) / 2 = 760 and (1040 − 300) / 2 = 370, so (760, 370).

Wrap-around: vertically a window with y = 350 + 24k still fits while 350 + 24k + 300 ≤ 1040, that is up to k = 16. Horizontally 500 + 24k + 400 ≤ 1920 allows more. So the seventeenth step down, at y = 758, fails the clamp test. That candidate is replaced by (0, 0), and the cascade continues from there.

Preview windows go through the same placement. A preview is a regular instance of this form, and it covers pending reminders just as much. Keeping it out of the calculation would make it land on top of a real reminder. The placement happens after the null check in `show`. An unknown id still disposes the form without showing it and without touching any other window. The actions for hiding and deactivating, and the data they change, stay untouched. `Location` is assigned just before `Show(mainform)`, while `StartPosition` is already `Manual`, so the window does not jump after it appears. The comment over that block is corrected so it no longer claims the form uses its current Location unchanged.

The new code needs `System.Drawing` for `Point` and `Rectangle`, and `System.Collections.Generic` for the list of occupied positions. `Screen` and `Application` come from the forms namespace that is already imported. Nothing public changes: the constructor, `show(string, bool)` and the control names stay as they are. The test helpers still find the windows through `Application.OpenForms` and read `label_titel` and `button_ok` by name, and visibility is unaffected, so the titles they collect do not change.

A test should open two reminders with the main form in a known position and check the offsets. The second window's `Location` should equal the first one's plus 24 in both coordinates. Both windows should lie inside the working area of the main form's screen. Closing the first and opening a third should reuse the freed base position, because only visible windows count as occupied. One more case is worth pinning down: with the main window minimised, the first message should be centred in the working area rather than near the minimised window's bounds.

@@ -5,6 +5,8 @@
  * Both actions that change data save an undo point first and then mark the data as unsaved.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Notenverwaltung2014
@@ -21,6 +23,11 @@
         /// Id of the shown reminder, set by show and used by every later lookup.
         /// </summary>
         string reminderid = "";
+        /// <summary>
+        /// Offset in pixels by which each further open reminder window is moved to the lower right,
+        /// so that windows opened together do not cover each other.
+        /// </summary>
+        const int cascadestep = 24;
 
         public FrmReminderMsg(Form1 _mainform)
         {
@@ -42,6 +49,74 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Centre over the main form, or over the working area when the main form is minimised or
+        /// hidden, clamped so that the whole window lies inside the working area.
+        /// </summary>
+        private Point getbaselocation(Rectangle area)
+        {
+            Rectangle anchor = area;
+            if (mainform.Visible && mainform.WindowState != FormWindowState.Minimized)
+            {
+                anchor = mainform.Bounds;
+            }
+            Point centre = new Point(anchor.Left + (anchor.Width - Width) / 2, anchor.Top + (anchor.Height - Height) / 2);
+            return clamp(centre, area);
+        }
+
+        /// <summary>
+        /// Moves p so that the window lies inside area; a window larger than the area keeps its
+        /// top left corner inside it.
+        /// </summary>
+        private Point clamp(Point p, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(p.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Locations of all other visible reminder windows.
+        /// </summary>
+        private List<Point> getoccupiedlocations()
+        {
+            List<Point> occupied = new List<Point>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form is FrmReminderMsg && form.Visible)
+                {
+                    occupied.Add(form.Location);
+                }
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// First free location of the cascade that starts at the base location. A step that would
+        /// leave the working area restarts the cascade at its top left corner. After as many steps
+        /// as there are open reminder windows the last candidate is taken even if it is occupied.
+        /// </summary>
+        private Point getstartlocation()
+        {
+            Rectangle area = Screen.FromControl(mainform).WorkingArea;
+            List<Point> occupied = getoccupiedlocations();
+            Point origin = getbaselocation(area);
+            Point candidate = origin;
+            int offset = 0;
+            for (int tries = 0; occupied.Contains(candidate) && tries < occupied.Count; tries++)
+            {
+                offset += cascadestep;
+                candidate = new Point(origin.X + offset, origin.Y + offset);
+                if (clamp(candidate, area) != candidate)
+                {
+                    origin = new Point(area.Left, area.Top);
+                    offset = 0;
+                    candidate = origin;
+                }
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -79,8 +154,11 @@
             {
                 System.Media.SystemSounds.Beep.Play();
             }
-            // Overrides the designer's CenterParent, so the form opens at its current Location.
+            // Overrides the designer's CenterParent, which a modeless Show does not honour. The
+            // location is computed here, so several open reminders cascade instead of covering
+            // each other.
             StartPosition = FormStartPosition.Manual;
+            Location = getstartlocation();
             Show(mainform);
         }
 
